When a workbook fails the photo album format check, the caller learns of only one problem. A malformed keyword ends the scan of its sheet, and the index, PageEnd and position checks overwrite each other's error code and message. Whoever prepares the workbook has to fix one thing, check again and meet the next. After a run, callers should be able to read every problem the sheet checks found, with sheet name, error code, message and, where one cell is at fault, its row and column. The existing return values, error code, message, sheet results and duplicate prompt must stay as they are.

AnalysisSheet can tell quite a lot about a bad sheet, but it hands back only a small part of it. Each check writes its finding into the same two slots, ErrorCode and ErrorMessage, once on the sheet's result and once on this object. Two slots hold one finding, so anything found earlier is lost as soon as something else is found. The comment above the index check says as much: when several checks fail, the last one is what gets reported.

The malformed keyword case loses information in a different way. When CheckKeywordStyle recognises a text that looks like a keyword but is not valid, the code sets error 105 and leaves the loop with a break. Every cell after that one goes unexamined. A sheet with five mistyped keywords therefore takes five rounds of checking, with a single offending text named each time and no hint of where the cell is, although the loop has the row and column at hand in cell.Key.

The two slots can't be stretched to cover this. Callers read ErrorCode as a single number; I know that the format management classes copy ErrorCode and ErrorMessage straight across after a failed CheckFormat, and that one of them compares the code with the NONE value. Joining several messages into ErrorMessage would change text that is probably shown to users, and it would still carry no structure. So the findings need a place of their own next to the existing values, and the existing values have to keep their exact meaning.

I put that place on the checker object and not on SheetAnalysisResultBook. The sheet result is defined elsewhere and is used as the outcome of a successful read as well, and this file can carry the whole feature alone. A small class, PhotoAlbumFormatProblem, holds the sheet name, code, message, row and column, and FormatProblems exposes the entries of the last run in the order they are found. The entries contain only strings and numbers, so they stay readable after the workbook is closed.

The list has to start empty on each run. FileOpen is the natural spot, because both CheckFormat overloads and FormatAnalysis open their file first, and doing it before the try means that a failed open also leaves an empty list instead of the previous file's problems. I assign a new list and do not clear the old one, so a caller that holds on to the list from one file doesn't see it emptied when the same checker is used for the next.

The scan is the only part whose flow changes. Dropping the break outright would be wrong: valid keywords after the malformed one would then enter keywordList, later repeats would enter duplicationKeywordList, and the user could be asked about duplicates that never come up today. So once ret is false, the loop passes over recognised keywords and looks only for further malformed ones. Nothing else in the loop sets ret, so that condition means exactly that a malformed keyword has already been met.

For the malformed texts themselves, each one is recorded with its cell, but only the first touches the sheet's result. That first one is still added to keywordList, still supplies ErrorKeyword, and still sets both copies of the code and message. Later ones go to FormatProblems alone. The failing sheet's result is thus the same as it is now, and the test for an empty keywordList still does not fire as well.

Take a sheet with two texts that CheckKeywordStyle flags, say "#Abc" in row 2, column 3 and "#Def" in row 9, column 1, met in that order. Under the present lines the outcome is code 105 with "#Abc" in brackets after the message, and "#Def" is never looked at. Under the new lines the code and message are identical, and FormatProblems holds two entries with code 105: one naming "#Abc" at 2, 3 and one naming "#Def" at 9, 1. If the same malformed text stands in two cells, it gives two entries, which is right because both cells need correcting.

Now take a sheet whose scan is clean but where CheckIndex returns 3 and PageEnd is absent, and assume CheckPos returns null. At present 103 is written first and then replaced by 104, so the gap at 3 never surfaces in the code or the message. With the change ErrorCode is still 104 and the message still ends in "(#PageEnd#)", but the list has a 103 entry whose message ends in "(3)" followed by the 104 entry. Neither belongs to one cell, so both carry row 0 and column 0. I use 0 as the marker because worksheet rows and columns count from 1.

I leave those checks behind the condition that the scan succeeded. A mistyped keyword is often the very reason an index is missing or PageEnd isn't found, and running the checks regardless would fill the list with consequences of an error it already contains. CheckIndex and CheckPos also give back one value each, so a sheet gets at most one 103 and one 106 entry. The 106 entry can point to a cell, since the rejected keyword carries the row and column that the scan stored on it. Whether CheckPos also rejects something when PageEnd is missing still has to be checked; if it does, both findings appear, just as both are written today.

Duplicates need a little care. The sheet's own message for 102 joins all the repeated texts into one string, and that has to stay. In the list I prefer one entry per duplicate, because each sits in its own cell and its position is what the user needs to find it. They are recorded only when the user answers No; after Yes the duplicates are accepted and are no problem at all. The prompt itself, its text and the moment it appears are unchanged.

Codes 100 and 199 stay out of the list. A file that can't be opened, or an unexpected exception, says nothing about what is written on a sheet, and there is no sheet name or cell to attach. The consequence is that a false return with an empty list is possible, so the comment on FormatProblems states that these two appear in ErrorCode only. Callers should go on using the return value to decide whether the check passed.

The helper that adds an entry is protected, because AnalysisSheet is virtual and a subclass with its own checks would otherwise have to build each entry itself and add it through FormatProblems. It takes the code and message as arguments and does not read them from the sheet result, since the later malformed keywords and the individual duplicates have messages that the sheet result never holds. At the other checks I pass on the text that has just been set, so the entry and the reported message can't drift apart.

Tests should pin down both sides. On the new side: two malformed keywords give two 105 entries with the right cells, a missing index together with a missing PageEnd gives both codes in order, a sheet without keywords gives one 101 entry, and a second run with a good file leaves the list empty while the first run's list keeps its content. On the old side: for the same sheets ErrorCode, ErrorMessage, ErrorKeyword and keywordList match what they are now, in particular when valid or repeated keywords follow a malformed one, where no additional prompt may appear.

@@ -7,7 +7,8 @@
  * each one in sl before AnalysisSheet reads its cells, and, when a sheet passes, has
  * ExcelUtility.GetHeightWidth fill column widths and row heights up to the PageEnd cell. Failures
  * come back as false plus ErrorCode and ErrorMessage, set both on this object and on the failing
- * sheet's result.
+ * sheet's result. Every format problem of a run is also kept in FormatProblems, so that problems
+ * which ErrorCode and ErrorMessage do not show can still be read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,38 @@
 namespace PhotoAlbum
 {
     /// <summary>
+    /// One format problem found on a sheet. RowIndex and ColumnIndex are both 0 when the problem
+    /// does not belong to a single cell.
+    /// </summary>
+    public class PhotoAlbumFormatProblem
+    {
+        /// <summary>
+        /// シート名
+        /// </summary>
+        public string SheetName { get; set; }
+
+        /// <summary>
+        /// エラーコード
+        /// </summary>
+        public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 行番号
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
+        /// 列番号
+        /// </summary>
+        public int ColumnIndex { get; set; }
+    }
+
+    /// <summary>
     /// Keeps one workbook open at a time in sl and follows the standard dispose pattern, so an
     /// instance can be reused for several files but not for overlapping calls.
     /// </summary>
@@ -73,6 +106,22 @@
         public List<SheetAnalysisResultBook> sheetResult = new List<SheetAnalysisResultBook>();
 
         /// <summary>
+        /// フォーマットエラーの一覧
+        /// </summary>
+        private List<PhotoAlbumFormatProblem> formatProblems = new List<PhotoAlbumFormatProblem>();
+
+        /// <summary>
+        /// Every format problem found by the last run, in the order of finding, while ErrorCode and
+        /// ErrorMessage describe only one of them. A file that cannot be opened (100) and an
+        /// unexpected exception (199) are not format problems and appear only in ErrorCode, so an
+        /// empty list alone does not mean that the check passed.
+        /// </summary>
+        public List<PhotoAlbumFormatProblem> FormatProblems
+        {
+            get { return formatProblems; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PhotoAlbumCheckFormatBook()
@@ -197,10 +246,31 @@
         }
 
         /// <summary>
+        /// フォーマットエラーを一覧に追加
+        /// </summary>
+        protected void AddFormatProblem(SheetAnalysisResultBook sheetAnalysisResult, int code, string message, int rowIndex, int columnIndex)
+        {
+            PhotoAlbumFormatProblem problem = new PhotoAlbumFormatProblem();
+
+            problem.SheetName = sheetAnalysisResult.SheetName;
+            problem.ErrorCode = code;
+            problem.ErrorMessage = message;
+            problem.RowIndex = rowIndex;
+            problem.ColumnIndex = columnIndex;
+
+            formatProblems.Add(problem);
+        }
+
+        /// <summary>
         /// エクセルファイルオープン
         /// </summary>
         protected virtual bool FileOpen(string file)
         {
+            // Both CheckFormat overloads and FormatAnalysis open their file first, so each run
+            // starts with an empty list even when opening fails. A new list is assigned so that a
+            // list kept by the caller from an earlier run is not emptied.
+            formatProblems = new List<PhotoAlbumFormatProblem>();
+
             try
             {
                 // The constructor reads the whole workbook; a missing, locked or invalid file
@@ -271,6 +341,14 @@
                     PhotoAlbumKeywordInfo keyword = PhotoAlbumKeyword.CheckFormat(value);
                     if (keyword != null)
                     {
+                        // Once a malformed keyword has been found the sheet is rejected, and the
+                        // scan goes on only to find further malformed ones, so valid keywords no
+                        // longer enter the keyword lists.
+                        if (ret == false)
+                        {
+                            continue;
+                        }
+
                         keyword.ColumnIndex = cell.Key.ColumnIndex;
                         keyword.RowIndex = cell.Key.RowIndex;
 
@@ -336,22 +414,28 @@
                         PhotoAlbumKeywordInfo styleKeyword = PhotoAlbumKeyword.CheckKeywordStyle(value);
                         if (styleKeyword != null)
                         {
-                            // The entry is still added, so the empty-list check below does not
-                            // also fire for this sheet.
-                            sheetAnalysisResult.keywordList.Add(styleKeyword);
-
-                            sheetAnalysisResult.ErrorCode = 105;
-                            sheetAnalysisResult.ErrorKeyword = value;
-                            sheetAnalysisResult.ErrorMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], sheetAnalysisResult.ErrorKeyword);
-
-                            ErrorCode = sheetAnalysisResult.ErrorCode;
-                            ErrorMessage = sheetAnalysisResult.ErrorMessage;
-
-                            ret = false;
-
-                            // Stops scanning at the first such cell, so any later cells on the
-                            // sheet are not examined.
-                            break;
+                            string styleMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[105], value);
+
+                            // Every malformed keyword on the sheet is recorded with its cell.
+                            AddFormatProblem(sheetAnalysisResult, 105, styleMessage, cell.Key.RowIndex, cell.Key.ColumnIndex);
+
+                            // Only the first one goes into the sheet's result and into ErrorCode
+                            // and ErrorMessage; later ones are found in FormatProblems alone.
+                            if (ret == true)
+                            {
+                                // The entry is still added, so the empty-list check below does not
+                                // also fire for this sheet.
+                                sheetAnalysisResult.keywordList.Add(styleKeyword);
+
+                                sheetAnalysisResult.ErrorCode = 105;
+                                sheetAnalysisResult.ErrorKeyword = value;
+                                sheetAnalysisResult.ErrorMessage = styleMessage;
+
+                                ErrorCode = sheetAnalysisResult.ErrorCode;
+                                ErrorMessage = sheetAnalysisResult.ErrorMessage;
+
+                                ret = false;
+                            }
                         }
                     }
                 }
@@ -363,12 +447,13 @@
             {
                 sheetAnalysisResult.ErrorCode = 101;
                 ErrorCode = sheetAnalysisResult.ErrorCode;
+                AddFormatProblem(sheetAnalysisResult, ErrorCode, ErrorMessage, 0, 0);
                 ret = false;
             }
 
             // The index, PageEnd and position checks run only when the scan succeeded; each of
             // them overwrites the previous error, so when several fail the last one is what gets
-            // reported.
+            // reported in ErrorCode, while FormatProblems keeps every one of them.
             if (ret == true)
             {
                 // A positive value from CheckIndex is reported as error 103, with that value
@@ -379,6 +464,8 @@
                     sheetAnalysisResult.ErrorCode = 103;
                     sheetAnalysisResult.ErrorIndex = errorIndex;
                     sheetAnalysisResult.ErrorMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], errorIndex);
+                    // A missing index has no cell of its own.
+                    AddFormatProblem(sheetAnalysisResult, sheetAnalysisResult.ErrorCode, sheetAnalysisResult.ErrorMessage, 0, 0);
                     ErrorCode = sheetAnalysisResult.ErrorCode;
                     ErrorMessage = sheetAnalysisResult.ErrorMessage;
 
@@ -392,6 +479,7 @@
                 {
                     sheetAnalysisResult.ErrorCode = 104;
                     sheetAnalysisResult.ErrorMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], "#PageEnd#");
+                    AddFormatProblem(sheetAnalysisResult, sheetAnalysisResult.ErrorCode, sheetAnalysisResult.ErrorMessage, 0, 0);
                     ErrorCode = sheetAnalysisResult.ErrorCode;
                     ErrorMessage = sheetAnalysisResult.ErrorMessage;
 
@@ -406,6 +494,8 @@
                     string str = "#PageEnd#";
                     sheetAnalysisResult.ErrorCode = 106;
                     sheetAnalysisResult.ErrorMessage = string.Format("{0}({1},{2})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], str, posError.Text);
+                    // The position is that of the rejected keyword, not of PageEnd.
+                    AddFormatProblem(sheetAnalysisResult, sheetAnalysisResult.ErrorCode, sheetAnalysisResult.ErrorMessage, posError.RowIndex, posError.ColumnIndex);
                     ErrorCode = sheetAnalysisResult.ErrorCode;
                     ErrorMessage = sheetAnalysisResult.ErrorMessage;
 
@@ -454,6 +544,15 @@
                     sheetAnalysisResult.ErrorCode = 102;
                     sheetAnalysisResult.ErrorKeyword = errorKeywords;
                     sheetAnalysisResult.ErrorMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], errorKeywords);
+
+                    // FormatProblems gets one entry per duplicate, so that each can be traced to
+                    // its own cell.
+                    foreach (PhotoAlbumKeywordInfo keyword in sheetAnalysisResult.duplicationKeywordList)
+                    {
+                        string duplicateMessage = string.Format("{0}({1})", PhotoAlbumErrorConst.ErrorMessageList[sheetAnalysisResult.ErrorCode], keyword.Text);
+
+                        AddFormatProblem(sheetAnalysisResult, sheetAnalysisResult.ErrorCode, duplicateMessage, keyword.RowIndex, keyword.ColumnIndex);
+                    }
 
                     ErrorCode = sheetAnalysisResult.ErrorCode;
                     ErrorMessage = sheetAnalysisResult.ErrorMessage;
